The HUD only lights a button after Update has run, so a state set just before drawing shows one frame late, or never if Update is not running. The field also starts as A until Initialize runs. Draw should always show the current state, and no button should be lit until one is chosen.

At present Draw never looks at TheHudButtonState. It paints whatever drawTexture the last Update chose, and Update is the only place the state becomes a texture. ActionScreen sets TheHudButtonState and then calls the Draw(gameTime, spriteBatch) overload directly, and PauseScreen calls the same overload. Nothing guarantees that the component's Update runs in between. If the component is not ticked every frame, the glow lags or gets stuck on whatever the last Update chose. A second weakness sits in the field itself: until Initialize runs it holds A, the enum's zero value. That is harmless today only because drawTexture is still null, so it would turn into a visible bug the moment Draw starts reading the state.

I want Draw to resolve the glow from the current state every time it is called. The switch moves into one small helper that maps a state to its texture, with null for Off. Update and Draw both call it, so there is a single mapping instead of two copies. I keep drawTexture and the Update override instead of deleting them. Update still refreshes the field as before, and keeping it avoids touching the component's contract. I considered making callers run Update before Draw, but that spreads a hidden ordering rule into every screen. The field now starts at Off in its declaration, so a Draw before Initialize shows no glow. Initialize still sets Off as well.

Some examples. ActionScreen sets Y and draws before any Update runs. Today that paints the plain layer plus whichever glow the previous Update picked, or nothing at all. With the helper, it paints the plain layer plus yTexture. If Draw runs before Initialize, today the state is A and drawTexture is null, so only the plain layer shows. Afterwards the state is Off and the helper returns null, so the output is the same. For Off, Draw still skips the overlay. A value outside the enum now falls to the default branch and gives no glow, where before it left drawTexture unchanged.

The header comment and the drawTexture summary both describe the old "only after Update" rule, so they need rewriting. A test should set each state and call Draw without calling Update, then check that the matching glow is drawn, or none for Off.

@@ -1,8 +1,8 @@
 /*
  * Draws a HUD of controller buttons, with one button optionally lit. Whoever owns the component
- * sets TheHudButtonState. Update turns that state into a glow texture, and Draw paints the plain
- * button layer and then the glow over it. A state change only shows after the next Update, so
- * Update has to run between setting the state and drawing.
+ * sets TheHudButtonState. Draw reads that state each time it is called and paints the plain
+ * button layer and then the matching glow over it, so a state change shows on the very next
+ * Draw whether or not Update has run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,14 +27,14 @@
         private Texture2D bTexture;
 
         /// <summary>
-        /// Stays null until the first Update, so a Draw before then shows only the plain layer.
+        /// The glow last chosen from TheHudButtonState; null means no button is lit.
         /// </summary>
         private Texture2D drawTexture;
 
         /// <summary>
-        /// Until Initialize runs this holds A, the enum's zero value, not Off.
+        /// Starts as Off so no button is lit before the owner sets a state, even if Initialize never runs.
         /// </summary>
-        public HUDButtonState TheHudButtonState;
+        public HUDButtonState TheHudButtonState = HUDButtonState.Off;
 
         public enum HUDButtonState
         {
@@ -65,20 +65,29 @@
 
         public override void Update(GameTime gameTime)
         {
-            switch (TheHudButtonState)
+            drawTexture = GetGlowTexture(TheHudButtonState);
+        }
+
+        /// <summary>
+        /// Returns the glow texture for a state, or null for Off so Draw skips the overlay.
+        /// </summary>
+        private Texture2D GetGlowTexture(HUDButtonState state)
+        {
+            switch (state)
             {
-                case HUDButtonState.Off:
-                    // Null here makes Draw skip the overlay.
-                    drawTexture = null; break;
-                case HUDButtonState.A: drawTexture = aTexture; break;
-                case HUDButtonState.B: drawTexture = bTexture; break;
-                case HUDButtonState.X: drawTexture = xTexture; break;
-                case HUDButtonState.Y: drawTexture = yTexture; break;
+                case HUDButtonState.A: return aTexture;
+                case HUDButtonState.B: return bTexture;
+                case HUDButtonState.X: return xTexture;
+                case HUDButtonState.Y: return yTexture;
+                default: return null;
             }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Pick the glow from the current state so a change made since the last Update still shows
+            drawTexture = GetGlowTexture(TheHudButtonState);
+
             //Always want to draw the "off" layer to start with
             spriteBatch.Draw(offTexture, Vector2.Zero, Color.White);
 
